The pickup window, the dropoff window and the ready time of an order are available only as text. Code that wants to know whether a moment falls inside a window, or which window opens first, has to parse that text itself, and each place may choose its own culture and time zone rules. Make these times readable as real points in time, and let a window say whether it covers a given moment. Missing or unreadable text such as "n/a" must not throw. The JSON and the existing text values must stay exactly as they are.

The window types hold start and end as strings, and the comment on the pickup window says outright that no date parsing happens there and that a caller who compares or orders windows must parse them itself. The ready time is in the same position: its comment says it is kept as text like the window bounds and is never parsed. So the contract carries three kinds of time and offers no way to treat any of them as a time.

That is a reasonable wire contract but an awkward thing to work with. Parsing a timestamp involves decisions that are easy to get subtly different: which culture reads it, what a missing offset means, and what happens when the text is no date at all. If each consumer decides for itself, two of them can disagree about the same order. The place that knows these strings are times is the contract, so the reading rule belongs beside it.

A concrete case shows why the text cannot simply be compared. Take a window from "2024-05-06T08:00:00+02:00" to "2024-05-06T10:00:00+02:00" and the moment "2024-05-06T07:30:00Z". Today only the strings are on offer, and an ordinal comparison places the moment before the start, because 07 sorts below 08. In fact the moment is 09:30 at the +02:00 offset, well inside the window. With the new members, GetStart gives 06:00 UTC, GetEnd gives 08:00 UTC, and Contains answers true.

The obvious alternative is to change the type of start, end and readyAt to a date type. I reject it. DataContractJsonSerializer has its own expectations for date values, so the accepted JSON and the written JSON could both change. It would also break the shipping code, which assigns "n/a" to both bounds of a dropoff window when the order has none and then passes the two strings on to be saved. The strings therefore stay the stored truth, and the typed values are derived from them.

I make the derived values methods rather than properties. In these classes a property is a wire member with a lowercase name, and a reader would reasonably take another property for another JSON key. The types are opt-in data contracts, so anything without DataMember is left out of the JSON in either form, but a method also makes plain that work happens on each call. GetStart, GetEnd and GetReadyAt take no arguments and leave the backing text alone.

The return type is a nullable DateTimeOffset. DateTimeOffset keeps the offset the text carried and compares by instant, which is exactly what the example above needs. A plain DateTime would either lose the offset or shift the value to the machine's local time. Null stands for "no usable time", and that covers both a bound that was never set and a bound whose text is not a date.

Null is a better answer than an exception here because "n/a" is a value the program itself puts into these fields. For such a window, GetStart and GetEnd both return null and Contains returns false for every moment, while start and end still read "n/a". A null string goes the same way, since DateTimeOffset.TryParse returns false for null instead of throwing. The reading helper needs no separate check for it.

Contains relies on the lifted comparison operators. When either side of <= is null the result is false, so a window missing one bound contains nothing. That merges "outside the window" with "window unknown" in a single boolean. I accept this because a caller who needs the difference can ask GetStart or GetEnd for null first, and I state the rule in the comment. Treating a missing bound as open-ended would be a guess about meaning that the data does not support.

Both bounds are inclusive. With the example window, 06:00 UTC and 08:00 UTC are both inside, and one second after 08:00 is outside. The consequence is that two back-to-back windows both contain their shared boundary, which seems harmless for a question about whether a moment is acceptable. A window whose end precedes its start contains nothing, because no moment satisfies both comparisons, and I see no reason to swap the bounds silently.

The parsing rule sits in one small static class, OrderTime, used by both windows and by the ready time. It parses with the invariant culture, so a server's regional settings cannot change the result. Text with slashes such as "05/06/2024" is then always read month first, as 6 May. The pickup and dropoff windows are deliberately separate types, so I give each its own methods rather than a common base class, which might also affect how the serializer sees the contract.

Text without an offset needs a decision too. Without a style flag DateTimeOffset.TryParse assumes the local zone of the machine, so "2024-05-06T08:00:00" would be a different instant on two servers. I pass AssumeUniversal, which reads it as 08:00 at offset zero everywhere. Text that does carry an offset is unaffected by the flag. Whether the service ever sends times without an offset, and means UTC by them, still has to be checked against real responses.

I consider accepting only exact ISO formats, but the existing comment says the format is whatever the JSON carries, and a strict list would turn a slightly different but clear timestamp into null without a word. The tolerant parser has one quirk in return: text holding only a time of day, such as "10:30", takes the current date. The flag that suppresses this, NoCurrentDateDefault, is not accepted by the DateTimeOffset parser, so I document the behaviour on the helper.

Several comments become false and have to change with the code. The opening comment says every type is a plain holder without parsing; that now holds for the properties only. The pickup window comment tells callers to parse for themselves, and the ready time comment says its value is never parsed. Each should describe the text as the stored form and point to the typed reading. The namespace also needs System and System.Globalization for the types involved.

Tests should pin the offset example, both inclusive boundaries, a window with "n/a" in both bounds, and one with only an end set. One case should read text without an offset under a non-UTC machine zone and a non-English culture and still expect offset zero. A round trip through the serializer should show the same keys and the same strings as before, with no extra members for the new methods. GetReadyAt needs only a valid value and a null, because it shares the same rule.

@@ -2,14 +2,18 @@
  * Declares the data contracts that map an order record to and from JSON through
  * DataContractJsonSerializer, which JsonHelper builds for a given type. OrderDetail is the root
  * type. It nests pickup and dropoff addresses, coordinates, contact details and time windows, and
- * it holds a list of Charge entries, while ExtraFee and Item stand on their own. Every type is a
- * plain holder whose properties only read and write a backing field, with no validation, parsing
- * or unit conversion, so values pass through exactly as the serializer produces them. Only members
- * marked DataMember reach the JSON; the private fields behind them do not.
+ * it holds a list of Charge entries, while ExtraFee and Item stand on their own. Every property
+ * only reads and writes a backing field, with no validation, parsing or unit conversion, so values
+ * pass through exactly as the serializer produces them. The times of an order are text on the
+ * wire; GetStart, GetEnd, Contains and GetReadyAt read that text on demand through OrderTime and
+ * never change it. Only members marked DataMember reach the JSON; the private fields and these
+ * methods do not.
  */
 namespace WeltaZo.Carriers.Del.Api
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -89,8 +93,9 @@
     }
 
     /// <summary>
-    /// start and end stay strings because no date parsing happens here. Their format is whatever
-    /// the JSON carries, and any caller that compares or orders windows must parse them itself.
+    /// start and end stay strings in whatever format the JSON carries, so the text that is read is
+    /// also the text that is written back. GetStart, GetEnd and Contains treat the same bounds as
+    /// points in time, for callers that compare or order windows.
     /// </summary>
     [DataContract]
     internal class PickupWindow
@@ -110,6 +115,32 @@
             get => _end;
             set => _end = value;
         }
+
+        /// <summary>
+        /// The start as a point in time, or null when the text is missing or is not a date, such
+        /// as "n/a".
+        /// </summary>
+        public DateTimeOffset? GetStart()
+        {
+            return OrderTime.Read(_start);
+        }
+
+        /// <summary>
+        /// The end as a point in time, under the same rules as GetStart.
+        /// </summary>
+        public DateTimeOffset? GetEnd()
+        {
+            return OrderTime.Read(_end);
+        }
+
+        /// <summary>
+        /// True when moment lies between start and end, both included. A comparison with null is
+        /// false, so a window with a missing or unreadable bound contains nothing.
+        /// </summary>
+        public bool Contains(DateTimeOffset moment)
+        {
+            return GetStart() <= moment && moment <= GetEnd();
+        }
     }
 
     /// <summary>
@@ -132,6 +163,47 @@
         {
             get => _end;
             set => _end = value;
+        }
+
+        /// <summary>
+        /// GetStart, GetEnd and Contains follow the same rules as those of PickupWindow.
+        /// </summary>
+        public DateTimeOffset? GetStart()
+        {
+            return OrderTime.Read(_start);
+        }
+
+        public DateTimeOffset? GetEnd()
+        {
+            return OrderTime.Read(_end);
+        }
+
+        public bool Contains(DateTimeOffset moment)
+        {
+            return GetStart() <= moment && moment <= GetEnd();
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which the time texts of an order are read. It is not part of the JSON.
+    /// </summary>
+    internal static class OrderTime
+    {
+        /// <summary>
+        /// Returns null for text that is missing or is not a date. The invariant culture keeps the
+        /// result independent of the machine's regional settings, and text without an offset is
+        /// taken as UTC rather than as local time. Text with only a time of day, such as "10:30",
+        /// takes the current date.
+        /// </summary>
+        public static DateTimeOffset? Read(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 
@@ -389,13 +461,21 @@
         }
 
         /// <summary>
-        /// readyAt is kept as text like the window bounds and is never parsed here.
+        /// readyAt is kept as text like the window bounds. GetReadyAt reads it as a point in time.
         /// </summary>
         [DataMember]
         public string readyAt
         {
             get => _readyAt;
             set => _readyAt = value;
+        }
+
+        /// <summary>
+        /// The ready time as a point in time, or null when readyAt is missing or is not a date.
+        /// </summary>
+        public DateTimeOffset? GetReadyAt()
+        {
+            return OrderTime.Read(_readyAt);
         }
 
         [DataMember]
